Highlighting a layer from the tree gives no visual cue when that layer's boundary is already drawn: the highlight reuses the boundary's rectangle with nothing to set it apart, so with boundaries on for all layers the user cannot tell which one is meant. Make the highlighted layer clearly stand out from plain outlines, and return it to a plain outline once the highlight leaves. The highlight must not get in the way of the mouse. Moving from a highlighted layer to one without image properties should also end the old highlight fully, so that the first layer can be highlighted again.

The highlight is drawn on the same rectangle that serves as the layer's boundary. The setter gives `m_highlightRect` a stroke from the `outlineColor` resource and a thickness bound to `ProjectSettings.LayerLineWidth`, and nothing else about it says "highlighted". When the highlight goes away, the setter hides the rectangle only if `layerBoundaryShown` is false, because otherwise it is also the boundary. That sharing is sensible, but it means a highlight is noticeable only when the outline was not there before.

Take layer 7 with boundaries shown and `LayerShowAll` on. Today, highlighting 7 sets the stroke and width on a rectangle that is already on screen, and setting null leaves it visible, so the user probably sees no difference at any point. With a fill, highlighting 7 tints its area with the outline colour at a fifth of the brush's own opacity, and setting null removes the tint while the outline stays. With the boundary off, the tint and outline appear together and the rectangle is hidden afterwards, as it is now.

I prefer a translucent fill to a thicker or differently coloured stroke. The width is bound to a project setting, so overriding it for one state means breaking and restoring that binding. A second colour would need another resource that I would have to add elsewhere. The fill is a property this setter does not touch at present, so clearing it is enough to go back to a plain outline, and deriving it from `outlineColor` keeps it in step with whatever that resource holds. I also don't want a separate highlight shape, since the shared rectangle already has the right position and size.

The brush comes from a resource lookup, so it may be frozen and is certainly not mine to alter. Setting its opacity directly would either throw or fade every outline that uses it. I clone it and scale the opacity on the copy, multiplying rather than assigning so that a resource brush that is already partly transparent stays proportionally lighter than its stroke. A clone per highlight is cheap, because highlighting the same layer again returns early.

A filled shape brings one new concern. In WPF a shape without a fill can be hit only on its stroke, but a filled one can be hit anywhere inside, even when the fill is faint. A tinted rectangle would then sit between the mouse and the viewer across the whole layer. So the highlight path must switch off `IsHitTestVisible` on its rectangle. This also means that a rectangle set up by the highlight no longer catches the mouse on its outline, which is a small difference but the right behaviour for a passive hint.

The fill has to be cleared wherever a highlight ends, and there are two such places: setting null, and switching to a different layer. They repeat the same visibility check but do not leave the same state behind. The null branch resets both `m_highlightRect` and `m_highlightedLayer`, while the switching branch only hides the rectangle. I want one routine for both, so that neither can leave a tint behind on a boundary that stays visible.

Sharing it also closes a gap in switching. Suppose 7 is highlighted with its boundary off, and then layer 9 arrives with a null `Image`. At present 7's rectangle is hidden but `m_highlightedLayer` still holds 7, so a later request for 7 is taken as "same layer again" and returns without showing anything. With the tint this would matter even when the boundary is on, since 7 would stay untinted. After a full reset, 9 still draws nothing, and asking for 7 again goes through the normal path and shows it.

The tree support code calls `HighlightLayer` with either null or a node, and neither call needs to change. A test should pin down that a highlighted rectangle has a fill and ignores hit tests, that clearing with the boundary shown leaves it visible with a null fill, that moving from 7 to 9 leaves only 9 tinted, and that the 7, 9 without image, 7 sequence ends with 7 tinted. It is also worth checking that the opacity of the `outlineColor` resource itself is unchanged afterwards.

@@ -47,6 +47,10 @@
     /// </summary>
     private Rectangle                        m_highlightRect;
     private LayerRecord                      m_highlightedLayer;
+    /// <summary>
+    /// Opacity of the highlight's tint, relative to the outline brush it is made from.
+    /// </summary>
+    private const double                     HighlightFillOpacity = 0.2;
 
     /// <summary>
     /// Setting null hides the current highlight; setting a layer sizes and shows that layer's
@@ -55,15 +59,7 @@
     private LayerRecord HighlightedLayer {
       set {
         if ( value == null ) {
-          if ( m_highlightedLayer != null ) {
-            // If the layer's boundary is meant to be shown anyway, the rectangle stays visible
-            // because it is also that boundary.
-            if (!layerBoundaryShown(m_highlightedLayer.LayerId)) {
-              m_highlightRect.Visibility = Visibility.Hidden;
-            }
-            m_highlightRect = null;
-          }
-          m_highlightedLayer = null;
+          clearHighlight();
           return;
         }
 
@@ -72,11 +68,7 @@
           return;
         }
 
-        if (m_highlightedLayer != null && m_highlightedLayer.LayerId != value.LayerId) {
-          if (!layerBoundaryShown(m_highlightedLayer.LayerId)) {
-            m_highlightRect.Visibility = Visibility.Hidden;
-          }
-        }
+        clearHighlight();
 
         ImageProps imageProps = value.Image;
         // Without image properties the bounds cannot be computed, so no new highlight is drawn.
@@ -107,7 +99,15 @@
           m_highlightRect.Width = Math.Abs( viewB.x - viewA.x );
           Canvas.SetLeft( m_highlightRect, Math.Min( viewA.x, viewB.x ) );
           Canvas.SetTop( m_highlightRect, Math.Min( viewA.y, viewB.y ) );
-          m_highlightRect.Stroke = (Brush)m_canvas.FindResource("outlineColor");
+          var outline = (Brush)m_canvas.FindResource("outlineColor");
+          m_highlightRect.Stroke = outline;
+          // The tint sets the highlight apart from plain boundaries. The resource brush is shared
+          // and may be frozen, so the opacity is changed on a copy.
+          var fill = outline.Clone();
+          fill.Opacity = outline.Opacity * HighlightFillOpacity;
+          m_highlightRect.Fill = fill;
+          // A filled shape would otherwise catch the mouse over the whole layer.
+          m_highlightRect.IsHitTestVisible = false;
           var binding = new Binding("ProjectSettings.LayerLineWidth") { Source = m_dataModel };
           m_highlightRect.SetBinding(Rectangle.StrokeThicknessProperty, binding);
 
@@ -309,5 +309,23 @@
       }
       return (m_dataModel.LayerManager.SelectedLayerList.Any(l => l.LayerId == layerId));
     }
+
+    /// <summary>
+    /// Ends the current highlight, if any, and turns its rectangle back into a plain outline.
+    /// </summary>
+    private void clearHighlight() {
+      if (m_highlightedLayer == null) {
+        return;
+      }
+
+      m_highlightRect.Fill = null;
+      // If the layer's boundary is meant to be shown anyway, the rectangle stays visible
+      // because it is also that boundary.
+      if (!layerBoundaryShown(m_highlightedLayer.LayerId)) {
+        m_highlightRect.Visibility = Visibility.Hidden;
+      }
+      m_highlightRect = null;
+      m_highlightedLayer = null;
+    }
   }
 }
